Tapping the profile icon on the doctor dashboard fetches the doctor list and then picks a page from whatever list happens to be there. If the request fails, the user sees an error alert and is then sent on anyway. A doctor who already has profiles can land on the "create profile" page just because the network hiccupped, or be sent to the doctors page with an old list. When loading fails, the user should get one clear choice: try again, or cancel and stay on the dashboard. The page should only be chosen from a list that has just loaded.

ProfileIconAsync awaits GetDrList and then looks only at DoctorList. If the list is non-null and has entries, it opens MyDoctorsView with "DoctorAction" set to "View". Otherwise it opens ProfileView. GetDrList wraps the request in a try. It replaces DoctorList and DoctorSelected only when the response string is non-empty and deserializes cleanly. On an empty string or an exception it shows "Some went wrong." and leaves both properties alone. Either way it returns nothing, so ProfileIconAsync cannot tell a fresh list from a leftover one. The existing comment above the call already admits this.

That blindness causes two separate wrong outcomes. If no list was ever loaded, DoctorList is null after a failed call, and the user is routed to ProfileView, the page for setting up a profile, even though they may already have several. If a list was loaded earlier, a failed refresh still opens MyDoctorsView with the old data and gives no sign that it is stale. In both cases the user first dismisses an error alert, and the app then acts as if nothing went wrong.

What I want is for GetDrList to report whether it actually replaced the list. ProfileIconAsync would then navigate only on success. On failure it offers a retry prompt, and cancelling keeps the user where they are. The decision about which page to open stays the same. Only its input is guaranteed to be fresh.

The simplest way to carry that result is to change GetDrList from Task to Task<bool>. It returns true right after DoctorSelected is set from the new collection. The path after the try/catch/finally returns false. Because the return true sits inside the try, the finally still runs and clears IsLoading before the caller sees the result. The comment on that finally block stays accurate.

A second adjustment is needed because GetDrList shows its own "Some went wrong." alert on both failure paths. If ProfileIconAsync also showed a retry prompt, the user would get two dialogs back to back for one failure. So GetDrList takes an optional showAlert parameter that defaults to true, and both DisplayAlert calls run only when it is set. ProfileIconAsync passes false and handles the message itself. GetDrList is public, and other code may call it with no arguments and ignore the result. With the default, such calls still compile, still show the same alert with the same text, and still leave the list untouched on failure. Awaiting a Task<bool> as a plain statement is legal, so no existing call site breaks.

I considered two alternatives the code itself suggests. One is to clear DoctorList to null at the start of GetDrList so a failure can never leave stale data behind. That would make the stale-list case disappear, but it would make the missing-profile case worse. Every failure would then route to ProfileView, and it would also wipe a list that other bindings may be showing. The other is to compare DoctorList before and after the call by reference. That would only work because GetDrList always builds a new collection on success, and it is harder to read than an explicit result. An explicit boolean says exactly what the caller needs to know.

For the prompt I use the four-argument DisplayAlert that returns a bool. The title stays "state Api", matching the existing alerts. The message is "Could not load your doctors. Try again?" and the buttons are "Retry" and "Cancel". ProfileIconAsync loops while the load has not succeeded. Each time round it asks the user, returns without navigating if they choose Cancel, and otherwise calls GetDrList(false) again. The loop is bounded by the user, not by a counter, which matches how a person would handle a flaky connection. Since IsLoading is cleared in the finally before the prompt appears, no loading indicator sits behind the dialog.

The generated ProfileIconCommand is an async relay command, which by default does not run concurrently with itself. The user therefore cannot start a second profile lookup while the retry loop is waiting on the prompt. I do not need any extra guard for that.

Take a first example. The app has just started, DoctorList is null, and the request throws. Today the catch shows "Some went wrong.", GetDrList returns normally, the null check fails, and Shell goes to ProfileView. With the change, the catch skips the alert because showAlert is false, GetDrList returns false, and the user sees the Retry/Cancel prompt. Cancel leaves them on the dashboard with DoctorList still null. Retry calls the API again, and if it now returns two profiles they go to MyDoctorsView with "View", as they always should have.

A second example is a successful reply of "[]". Both before and after, DoctorList becomes an empty collection and DoctorSelected becomes null through FirstOrDefault. GetDrList now returns true, the count check fails, and the user goes to ProfileView. An empty array is a valid answer meaning "no profiles yet", so treating it as success is correct, and this behaviour does not change.

One edge case is a reply of the literal "null". JsonConvert then yields a null list, and constructing an ObservableCollection from null throws. The catch handles it, so it counts as a failure and produces the retry prompt rather than a trip to ProfileView. Another is an empty response string. It takes the else branch, stays quiet under showAlert false, and falls through to return false. Both fit the rule that only a parsed list counts as success.

Several comments have to change because they describe the old flow. The file header says ProfileIconAsync opens one page or the other after the refresh, and it should mention the retry and cancel behaviour. The header also needs to say that GetDrList reports success. The summary on GetDrList says "Any failure only shows an alert", which is no longer the whole truth. The comment in ProfileIconAsync about stale lists describes exactly what this change removes, so it gets replaced. The comment about a null or empty body should add that the call then returns false.

The visible differences for users are confined to the profile icon. A failed load there no longer shows "Some went wrong." and then navigates. It shows the retry prompt and, on cancel, does not navigate at all. The dashboard tiles and DrDashBoardPage do not touch GetDrList and stay as they are. The page hosting this view model only constructs it, and construction is unchanged.

A test should pin down five things: GetDrList returns true for a well-formed array, including an empty one, and false for an empty string, a "null" body and a thrown exception. With showAlert false, no alert is raised on either failure path. With the default, the old alert still appears. In ProfileIconAsync, a failed load followed by Cancel must leave Shell where it was, even when DoctorList holds data from an earlier load. A failed load followed by a successful retry must navigate by the new list.

@@ -2,8 +2,10 @@
  * Backs a doctor dashboard screen. The constructor fills DrDashboarditems with three tiles. The
  * DrDashBoardPage command reads the tapped tile's Id and navigates through Shell, sometimes with a
  * "DoctorAction" query value. ProfileIconAsync first refreshes DoctorList through GetDrList, then
- * opens MyDoctorsView if doctors came back and ProfileView otherwise. GetDrList sets IsLoading
- * while it posts the request, then replaces DoctorList and DoctorSelected from the JSON reply.
+ * opens MyDoctorsView if doctors came back and ProfileView otherwise; when the refresh fails it
+ * offers a retry, and cancelling keeps the user on the dashboard. GetDrList sets IsLoading while
+ * it posts the request, then replaces DoctorList and DoctorSelected from the JSON reply and
+ * reports whether that succeeded.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -88,10 +90,19 @@
     [RelayCommand]
     public async Task ProfileIconAsync() 
     {
-        // The check below runs on whatever DoctorList holds after the call. On an empty response
-        // or an exception, GetDrList leaves any earlier list in place, so a list loaded before
-        // still sends the user to MyDoctorsView.
-        await GetDrList();
+        // The page is chosen only from a list that has just been fetched. When the request fails,
+        // the user may retry; cancelling keeps them on the dashboard instead of deciding from an
+        // older list or sending them to ProfileView because nothing could be loaded.
+        bool loaded = await GetDrList(false);
+        while (!loaded)
+        {
+            bool retry = await Application.Current.MainPage.DisplayAlert("state Api", "Could not load your doctors. Try again?", "Retry", "Cancel");
+            if (!retry)
+            {
+                return;
+            }
+            loaded = await GetDrList(false);
+        }
         if (DoctorList != null && DoctorList.Count != 0)
         {
             var queryParams = new Dictionary<string, object>
@@ -108,9 +119,11 @@
 
     /// <summary>
     /// Posts the stored UserId and the shared clinic id, then deserializes the reply as a list of
-    /// doctor profiles. Any failure only shows an alert.
+    /// doctor profiles. Returns true once DoctorList has been replaced from the reply. On any
+    /// failure it returns false and leaves DoctorList as it was, showing an alert unless
+    /// <paramref name="showAlert"/> is false.
     /// </summary>
-    public async Task GetDrList()
+    public async Task<bool> GetDrList(bool showAlert = true)
     {
          
             #region TryCatch
@@ -128,8 +141,8 @@
 
                 var response = await ApiCall.PostMethod(APICommon.GetDrProfile, drProfileListRequest);
                
-                // A null or empty body is treated as an error and leaves DoctorList and
-                // DoctorSelected unchanged.
+                // A null or empty body is treated as an error, leaves DoctorList and
+                // DoctorSelected unchanged and makes the call return false.
                 if (!string.IsNullOrEmpty(response))
                 {
                     var model = JsonConvert.DeserializeObject<List<DrProfileListResponse>>(response);
@@ -137,16 +150,23 @@
                     DoctorList = new ObservableCollection<DrProfileListResponse>(model);
                     // Preselects the first doctor, or sets null when the reply is an empty array.
                     DoctorSelected = DoctorList.FirstOrDefault();
+                    return true;
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("state Api", "Some went wrong.", "Ok");
+                    if (showAlert)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("state Api", "Some went wrong.", "Ok");
+                    }
                 }
             }
                 #endregion
                 catch (Exception ex)
                 {
-                await Application.Current.MainPage.DisplayAlert("state Api", "Some went wrong.", "Ok");
+                if (showAlert)
+                {
+                    await Application.Current.MainPage.DisplayAlert("state Api", "Some went wrong.", "Ok");
+                }
             }
            
 
@@ -157,6 +177,9 @@
             // flag is always cleared.
             IsLoading = false;
         }
+
+        // Reached only when the reply could not be used.
+        return false;
     }
 
 }
